The web service client spells out the same service namespace seven times across its binding and the SoapDocumentMethod attributes of GetEnvironment and GetAuthorization. Both methods also repeat the same steps for sending one string and unwrapping one string, and GetEnvironmentAsync carries lazy set-up for a callback that does not need it. A mistyped copy of the namespace would still compile and only go wrong when talking to the server. Please state the namespace once and remove the repeated call code. SOAP actions, request and response namespaces, public signatures and results must stay exactly as they are.

The class is a thin SOAP client, so most of its meaning sits in attribute strings. The service namespace appears once in WebServiceBinding and three times on each of the two SoapDocumentMethod attributes: inside the action, as RequestNamespace and as ResponseNamespace. That makes seven literals that must agree. The compiler sees them as unrelated strings, so a slip in one builds cleanly and only shows when a request is sent or a reply is read.

The method bodies repeat themselves too. GetEnvironment and GetAuthorization each pack strAppInstance into a one-element object array, call Invoke with their own name, and cast results[0] to string. Only the operation name differs. GetEnvironmentAsync adds another kind of noise: it checks a private SendOrPostCallback field, fills it on first use, and then passes it to InvokeAsync. The callback always points at OnGetEnvironmentCompleted on the same instance, so the field holds nothing the method group does not already say.

I put the namespace in one constant, ServiceNamespace, and build each action by appending the operation suffix to it. Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that, so the metadata ends up with the same strings as now. A static readonly field would read the same but would not compile there. The constant is internal rather than private by choice and not by need: WebServiceBinding sits on the class itself, outside the class body, but an attribute there can still access a private member of that class. Internal keeps it out of the public surface of the assembly.

For the two synchronous calls I add a private InvokeString that takes the operation name and the single argument. I keep the name as an explicit string at each call, since Invoke looks the operation up by that name and not by whichever method happens to call it. I stay with one string parameter instead of a params array: both operations have exactly that shape, and a params object array would make a null argument ambiguous, because a bare null can be taken as the array itself.

Null matters here, because the main form calls GetEnvironmentAsync(null, null) and GetAuthorization(null). Today GetAuthorization(null) gives Invoke an array of length one whose only element is null, and returns element zero of the reply as a string. With InvokeString the parameter is still typed as string and still wrapped in new object[] { strAppInstance }, so the array again has length one with a null inside. For a value such as "main", GetEnvironment("main") sends "GetEnvironment" with the single element "main" both before and after.

In the asynchronous path I pass OnGetEnvironmentCompleted straight to InvokeAsync. It takes one object and returns void, so it converts to SendOrPostCallback implicitly. The cost is a new small delegate on each call instead of one kept per instance, which is negligible next to a network request. The operation name, the argument array and userState go through as before, so GetEnvironmentAsync(null, null) still passes a one-element array and a null state.

The attributes also write out the full qualified name of SoapBindingUse. Importing System.Web.Services.Description lets both of them say SoapBindingUse.Literal, and together with the constant this makes them short enough to compare by eye. I keep Use and ParameterStyle explicit instead of leaning on framework defaults, since they describe the wire format and a reader should not have to look them up. The import brings in some general type names, but none that the changed lines use in another sense.

Nothing a caller can notice should change: signatures are untouched, and exceptions from Invoke still pass through uncaught, with at most one more frame in the stack trace. A useful test reads the attributes by reflection and pins the binding namespace, both actions and both request and response namespaces to their present literal values, written out in the test and not taken from the constant. A second check against a stub service can confirm that a null argument and an ordinary string both make the round trip for each operation.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
+using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -10,11 +11,14 @@
 	/// <summary>
 	/// Клиент web-сервиса данных MobileSMARTS/DataStorage.asmx
 	/// </summary>
-	[WebServiceBinding(Name = "DataStorageSoap", Namespace = "http://alnotor.ru/EasyWarehouse")]
+	[WebServiceBinding(Name = "DataStorageSoap", Namespace = DataStorage.ServiceNamespace)]
 	[XmlInclude(typeof(System.Object[]))]
 	public class DataStorage : SoapHttpClientProtocol
 	{
-		private SendOrPostCallback getEnvironmentCompleted;
+		/// <summary>
+		/// Пространство имён сервиса, общее для привязки и всех операций
+		/// </summary>
+		internal const string ServiceNamespace = "http://alnotor.ru/EasyWarehouse";
 
 		public DataStorage()
 		{
@@ -23,20 +27,17 @@
 
 		public event GetEnvironmentCompletedEventHandler GetEnvironmentCompleted;
 
-		[SoapDocumentMethod("http://alnotor.ru/EasyWarehouse/GetEnvironment", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapDocumentMethod(ServiceNamespace + "/GetEnvironment",
+			RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+			Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string GetEnvironment(string strAppInstance)
 		{
-			object[] results = this.Invoke("GetEnvironment", new object[] {
-                        strAppInstance});
-			return ((string)(results[0]));
+			return this.InvokeString("GetEnvironment", strAppInstance);
 		}
 
 		public void GetEnvironmentAsync(string strAppInstance, object userState)
 		{
-			if (this.getEnvironmentCompleted == null)
-				this.getEnvironmentCompleted = new SendOrPostCallback(this.OnGetEnvironmentCompleted);
-			this.InvokeAsync("GetEnvironment", new object[] {
-                        strAppInstance}, this.getEnvironmentCompleted, userState);
+			this.InvokeAsync("GetEnvironment", new object[] { strAppInstance }, this.OnGetEnvironmentCompleted, userState);
 		}
 
 		private void OnGetEnvironmentCompleted(object arg)
@@ -48,12 +49,21 @@
 			}
 		}
 
-		[SoapDocumentMethod("http://alnotor.ru/EasyWarehouse/GetAuthorization", RequestNamespace = "http://alnotor.ru/EasyWarehouse", ResponseNamespace = "http://alnotor.ru/EasyWarehouse", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapDocumentMethod(ServiceNamespace + "/GetAuthorization",
+			RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
+			Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string GetAuthorization(string strAppInstance)
 		{
-			object[] results = this.Invoke("GetAuthorization", new object[] {
-                        strAppInstance});
-			return ((string)(results[0]));
+			return this.InvokeString("GetAuthorization", strAppInstance);
+		}
+
+		/// <summary>
+		/// Синхронно вызывает операцию сервиса с одним строковым параметром и строковым результатом
+		/// </summary>
+		private string InvokeString(string methodName, string strAppInstance)
+		{
+			object[] results = this.Invoke(methodName, new object[] { strAppInstance });
+			return (string)results[0];
 		}
 	}
 
